When replayType holds a value outside the enum, such as a stored 0, the component is only half set up. Initialize subscribes to Everyplay and CanRecord reports true once the SDK is ready, as if the type were EVERYPLAY. But starting, pausing, resuming and stopping a recording, checking whether one is running, and saving metadata all do nothing for such a value. A serialized or defaulted 0 therefore records nothing while claiming it can. Out-of-range values should behave like EVERYPLAY everywhere, as the setup and checks already assume.

The enum starts at EVERYPLAY = 1, so a stored 0 is a real possibility for a serialized field, and its own comment says such a value "reaches the default branches where a switch has them". Initialize, CanRecord, CanFaceRecord and CanFaceRecording all have a default branch that repeats the EVERYPLAY body. So for an out-of-range value the component subscribes to ReadyForRecording, asks for face cam permission, and CanRecord returns the full Everyplay condition.

The action methods do not match. SaveData, StartRecording, ResumeRecording, StopRecording, PauseRecording and IsRecording each switch on replayType with cases for the four named members and no default. A value of 0 passes the CanRecord gate and then matches nothing, so the switch falls out silently. The checks say "yes, recording is possible", but no recording ever happens.

Take replayType = 0 with the SDK ready, supported, and recordEnabled set by Start. On LevelStart in a non-menu scene, StartRecording sees CanRecord() true, enters the switch, finds no case, and Everyplay.StartRecording is never called. On ShowResult, IsRecording has the same gap and returns false, so StopRecording and SaveData are never reached. With the new lines, the same value takes the EVERYPLAY branch. Everyplay.StopRecording and Everyplay.StartRecording run, IsRecording returns Everyplay.IsRecording(), and on the result screen the video is stopped and the stars, deaths and level metadata are written. With replayType = EVERYPLAY nothing changes, because the same branch runs as before.

There are other ways to remove the mismatch. One is to drop the default branches from Initialize and the Can* methods, so out-of-range values become inert like REPLAY_KIT or STEAM. That would go against the existing comment in Initialize, "Values outside the enum get the same setup as EVERYPLAY", and against the enum's documentation. Another is to rewrite replayType to EVERYPLAY in Initialize. But replayType is a public field that other code or the inspector may read, so silently changing it is worse than interpreting it. The smallest faithful fix is to let each remaining switch send the default label to the EVERYPLAY body. C# lets a single switch section carry both "case TypeOfReplay.EVERYPLAY:" and "default:", so no bodies are duplicated. This is unlike Initialize and the Can* methods, which copy the whole body. The stacked labels keep the Everyplay calls in one place per method.

SaveData needs the same treatment even though it has no CanRecord gate. Once IsRecording answers correctly for out-of-range values, ShowResult reaches SaveData, and without a default there it would still write nothing. Its summary says that "a value outside the enum matches no case, so nothing is written for it". That sentence becomes false, so I rewrite it to say such a value is treated as EVERYPLAY, as CanRecord does. The enum's own comment about default branches "where a switch has them" stays accurate, since every switch that acts on Everyplay now has one.

The named non-Everyplay types are untouched. They still hit their empty cases, and CanRecord is false for them anyway, so none of these bodies run for REPLAY_KIT, STEAM or NONE. IsRecording still returns false for them through the trailing return. The face cam path inside StartRecording and StopRecording comes along unchanged for out-of-range values. It is still guarded by CanFaceRecord, whose default branch already includes faceCamEnabled, so the rule that StopRecording clears faceCamEnabled applies equally.

Each touched switch gets a short comment next to the combined labels, in the same wording style as the one in Initialize. That way a later reader sees the fallback is deliberate and not an accidental empty default. I keep the existing brace style, with the opening brace on the label line, and the same indentation per method: SaveData's switch is indented less than the others.

A test should set replayType to (TypeOfReplay)0, make the readiness event report true on a supported device, and check that StartRecording calls into Everyplay. It should also check that IsRecording mirrors Everyplay.IsRecording(), that StopRecording stops the capture, and that SaveData sets the stars, deaths and level keys. A second case should confirm that REPLAY_KIT, STEAM and NONE still make no Everyplay calls and that IsRecording returns false for them.

@@ -239,11 +239,13 @@
     
     /// <summary>
     /// Attaches scene stats to the Everyplay video as keyed metadata. There is no CanRecord gate
-    /// here, and a value outside the enum matches no case, so nothing is written for it.
+    /// here, and a value outside the enum is treated as EVERYPLAY, as CanRecord does.
     /// </summary>
     public void SaveData() {
         switch (replayType) {
-            case TypeOfReplay.EVERYPLAY: {
+            // Values outside the enum write the same metadata as EVERYPLAY.
+            case TypeOfReplay.EVERYPLAY:
+            default: {
                 Everyplay.SetMetadata("stars", GameManager.SceneManager.starsCount);
                 Everyplay.SetMetadata("deaths", GameManager.SceneManager.kills);
                 Everyplay.SetMetadata("level", Application.loadedLevelName);
@@ -267,7 +269,9 @@
         // Each successful call ends any running video and begins a new one.
         if (CanRecord()) {
             switch (replayType) {
-                case TypeOfReplay.EVERYPLAY: {
+                // Values outside the enum record through Everyplay, matching CanRecord.
+                case TypeOfReplay.EVERYPLAY:
+                default: {
                         if (CanFaceRecord()) {
                             // The session is stopped before the preview is configured and started
                             // again, so each call begins a new face cam session with the layout
@@ -313,7 +317,9 @@
         // no video, changes nothing.
         if(CanRecord()) {
         switch (replayType) {
-                case TypeOfReplay.EVERYPLAY: {
+                // Values outside the enum resume through Everyplay, matching CanRecord.
+                case TypeOfReplay.EVERYPLAY:
+                default: {
                         if (Everyplay.IsPaused()) {
                             Everyplay.ResumeRecording();
                         }
@@ -338,7 +344,9 @@
         // EnableFaceRecording is called.
         if (CanRecord()) {
             switch (replayType) {
-                case TypeOfReplay.EVERYPLAY: {
+                // Values outside the enum stop through Everyplay, matching CanRecord.
+                case TypeOfReplay.EVERYPLAY:
+                default: {
                         if (CanFaceRecord()) {
                             Everyplay.FaceCamStopSession();
                             DisableFaceRecording();
@@ -366,7 +374,9 @@
     public void PauseRecording() {
         if (CanRecord()) {
             switch (replayType) {
-                case TypeOfReplay.EVERYPLAY: {
+                // Values outside the enum pause through Everyplay, matching CanRecord.
+                case TypeOfReplay.EVERYPLAY:
+                default: {
                         if (Everyplay.IsRecording()) {
                             Everyplay.PauseRecording();
                         }
@@ -402,7 +412,9 @@
     public bool IsRecording() {
         if (CanRecord()) {
             switch (replayType) {
-                case TypeOfReplay.EVERYPLAY: {
+                // Values outside the enum report Everyplay's state, matching CanRecord.
+                case TypeOfReplay.EVERYPLAY:
+                default: {
                         return Everyplay.IsRecording();
                     }
 
